Disposing a log instance deletes the one unmanaged log that every caller shares, but the class carries on as if that log still existed. A later Flush or Close is handed a log that is gone, and disposing a second instance deletes it again. Either can bring the process down, often far from the cause. Once the log has been disposed, Flush, Close and further disposals should quietly do nothing. Flush and Close must also be safe when another thread disposes at the same moment, even if one call has to wait briefly for another.

The dispose routine copies the static pointer `log` into `local`, and if it is not null passes it to `Module1.DeleteLog`. Nothing then touches `log` itself, so the field keeps the address of an object that no longer exists. The result of the delete goes into `ptr1`, which nobody reads. The null test there looks like protection against deleting twice, but it can only help when no log has been set at all, because a successful delete never makes the field null.

`Flush` and `Close` rely on the same field. Each compares `LogFile.log` with zero and calls `Module1.FlushLog` or `Module1.CloseLog` when it differs. That test is meant to answer whether there is a log, and after a disposal it gives the wrong answer. Since the field is static, the caller that gets hurt need not be the one that disposed: any instance can delete the log under everyone else.

Take a log at address 0x5000. Today a disposal calls `DeleteLog` with 0x5000 and 1, and `log` still holds 0x5000. A `Flush` afterwards compares 0x5000 with 0, finds them different and calls `FlushLog` on the deleted object. With the new lines the disposal sets `log` to null and then deletes 0x5000, so the next `Flush` finds null and returns without reaching `Module1`. Two instances disposed in turn behave likewise: now both send 0x5000 to `DeleteLog`, whereas afterwards the second one finds null and does nothing.

The core of the repair is therefore to clear the field where the delete happens. I prefer that to a separate disposed flag, because the pointer already serves as the sign that a log exists, and a flag would be a second piece of state that whatever opens a log would have to reset. A flag per instance would be worse still, since the resource belongs to the class and not to the instance. I clear the field before the delete and not after it, so that if `DeleteLog` throws, no later call picks up a half-deleted log. The price is that such a failed delete is not tried again, which seems right for an object in an unknown state.

Clearing alone leaves a gap between threads. `Flush` and `Close` read the field once for the test and again for the call, so a disposal in between would turn a valid pointer into null just as it is passed on. Copying the pointer into a local first would avoid the null, but the native log could still be deleted while it is being flushed. Only keeping the two operations apart solves both, so the dispose routine, `Flush` and `Close` take one static lock around the test and the native call together. The lock has to be static because the pointer is.

The cost is that a disposal waits for a running flush or close, and that those two wait for each other. I accept that, as waiting is exactly what makes the delete safe. The native calls probably do not call back into this class, and even if they did on the same thread, a C# lock can be entered again.

Other code calls `LogFile.Log` statically, for example when a directory timeout expires, and may do so after a disposal. It will then meet a null pointer where it used to meet a stale one. Null is also what the field holds before any log is opened, so logging probably copes with it, but that still has to be checked. Logging does not take the new lock through this change, so a message written during a disposal remains a separate question.

A test should pin down that disposing two instances leads to one delete, that `Flush` and `Close` after a disposal return without a native call, and that both still reach the native log while it is alive. A further case should hold a flush open on one thread and confirm that a disposal on another does not delete until it has finished. The comment on the field should also say when it is null, since the class now depends on that.

@@ -2,7 +2,8 @@
  * Wraps one unmanaged log, kept in a static pointer shared by all instances, behind static Open,
  * Flush and Close calls and an instance Dispose. Open passes LogGlobals.TableName and a
  * tab-separated column header to another overload, and Flush and Close reach Module1 only while
- * the pointer is non-null.
+ * the pointer is non-null. Dispose deletes the log and clears the pointer; it, Flush and Close
+ * run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,14 @@
     {
         /// <summary>
         /// Static, so disposing any instance deletes the log that every caller shares.
+        /// Null while there is no log, which includes the time after it has been disposed.
         /// </summary>
         static unsafe LogFileUnmanaged* log;
+
+        /// <summary>
+        /// Keeps the shared log from being deleted while it is being flushed or closed.
+        /// </summary>
+        static readonly object logLock = new object();
 
         private void CALLBACK_ILogFile()
         {
@@ -26,17 +33,16 @@
 
         private unsafe void CALLBACK_ILogFile_IDisposable_Dispose()
         {
-            LogFileUnmanaged* local = LogFile.log;
-            void* ptr1;
-            if (local != null)
+            lock (LogFile.logLock)
             {
-                ptr1 = Module1.DeleteLog((LogFileUnmanaged*)local, 1);
+                LogFileUnmanaged* local = LogFile.log;
+                if (local != null)
+                {
+                    // Cleared first, so that nobody can reach the log once its deletion has begun.
+                    LogFile.log = null;
+                    Module1.DeleteLog(local, 1);
+                }
             }
-            else
-            {
-                ptr1 = (void*)0;
-            }
-
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -49,23 +55,23 @@
 
         public static unsafe void Flush()
         {
-            if (((LogFileUnmanaged*)LogFile.log) == ((LogFileUnmanaged*)0))
+            lock (LogFile.logLock)
             {
-            }
-            else
-            {
-                Module1.FlushLog((LogFileUnmanaged*)LogFile.log);
+                if (LogFile.log != null)
+                {
+                    Module1.FlushLog(LogFile.log);
+                }
             }
         }
 
         public static unsafe void Close()
         {
-            if (((LogFileUnmanaged*)LogFile.log) == ((LogFileUnmanaged*)0))
+            lock (LogFile.logLock)
             {
-            }
-            else
-            {
-                Module1.CloseLog((LogFileUnmanaged*)LogFile.log);
+                if (LogFile.log != null)
+                {
+                    Module1.CloseLog(LogFile.log);
+                }
             }
         }
 
